Redrawing a scene card is noisy and leaves stale widgets. When InitView runs on a selected card, for example after a theme is applied or unlocked, it plays the click sound and restarts the selection animation as if the user had tapped it. A selected card that leaves the Lock state also keeps showing the lock tip panel. A redraw should be silent. It should show exactly the widgets that the current state and selection call for. When a card's state really changes, such as when it becomes in use or unlocked, it should give a short visual cue so the change is noticed.

Today InitView sets a fixed group of widgets for each state and then calls m_selectTog.onValueChanged.Invoke(m_selectTog.isOn). That hands the redraw to the same handler that runs when the user taps the card. The handler plays MgrHelper.Sound.PlayOnClick() whenever bSelect is true. It also restarts the animator with "scenes_choice" or "scenes_not_choice" and then calls OnSelect. The comment above the Invoke admits the side effect: if the card is selected, a redraw plays the click sound. Nothing the user did causes that sound, and the animation starts again from its first frame every time.

The second problem comes from splitting the visibility work between InitView and OnSelect. OnSelect only touches m_lockTrans in the Lock branch and only touches m_btnUse in the Unlock branch. InitView never touches m_lockTrans. Take a card that is selected while locked, so its tip panel is shown, and then becomes Unlock or InUse. No code hides m_lockTrans again, so the lock tip stays on top of an unlocked card. This is a real bug in the current lines, not just untidiness.

Here is a concrete case. A card has isOn true and State Lock, so the tip panel is visible. State becomes Unlock and InitView runs. Under the present lines, m_lock is hidden and the label and effect are hidden. The handler then fires with true: the click sound plays, "scenes_choice" restarts, and OnSelect turns m_btnUse on while m_lockTrans stays active. Under the new lines, m_lock and m_lockTrans are both off and m_btnUse is on. No sound plays, the animator is placed on the last frame of "scenes_choice", and the icon gets a short punch because the card left Lock.

The simplest fix for the stale panel is to make one function decide every state-dependent widget from State and the selection flag together. I rewrite OnSelect for that job. It computes bLock and bInUse and sets m_lock, m_lockTrans (bLock && bSelect), m_btnUse (Unlock && bSelect), m_inUseLable and m_inUseEffect every time. Both the toggle handler and InitView call it, so the two paths can no longer disagree. There is no longer a widget that only one branch remembers to reset. The grey material depends only on State, so it stays in InitView as a single conditional instead of moving into the selection path.

For the sound I considered keeping the Invoke with a "refreshing" flag that the handler checks. But that keeps the redraw tied to a user-input path and still replays the animation. I prefer to have InitView do the work directly: it calls OnSelect(isOn) and a small PlaySelectEffect helper. The toggle handler keeps its sound and its normal animation for real taps. The redraw gets a snapped variant. The comment about listeners being cleared so the lambda is the only handler stays true.

The snap uses Animator.Play(stateName, -1, 1f). The layer argument -1 matches what the one-argument call used before, and a normalized time of 1 jumps straight to the end of the clip. A redraw therefore shows the settled selected or unselected look without running the transition again. When m_selectEffect is null, the helper returns early, just as the handler's null check did.

For the visual cue, DG.Tweening is already imported, so DOTween's transform shortcuts are available without new dependencies. To know whether the state really changed, InitView must remember the state it last drew. Two fields hold this: a flag saying a state has been drawn at all, and the state itself. The flag keeps the first draw from counting as a change, because m_shownState starts at the enum's default value and would otherwise look like a transition. InitView captures the previous state before it overwrites the field. After drawing, it calls PlayStateChangeTween(prevState) only when the state changed.

The cue stays small. When the card becomes InUse from any other state, the in-use tick label gets a DOPunchScale. When it goes from Lock to Unlock, the icon gets a lighter punch. Other transitions, such as InUse to Unlock or anything into Lock, get no tween, because those are not moments worth celebrating. Before each punch I call DOKill(true) on the same target. Two quick redraws then do not stack punches, and a half-finished punch completes back to its resting scale first.

A card can be hidden while a tween is running, for example when the picker closes right after the user applies a theme. So I add OnDisable, which completes any running tweens on the icon and the label. Otherwise the transform could come back at a punched scale. OnDisable only does this after m_bInited is set, because before the first InitView those references are still null.

There are a few edge cases. A state value outside Lock, Unlock and InUse previously left every widget untouched. Now it hides the lock, tip, button, label and effect and clears the material. The enum probably has only these three values, so this matters little, and an all-off card is a saner result anyway. Calling InitView twice in a row with the same State leaves bStateChanged false, so no tween plays, and the widgets are reapplied idempotently. An InUse card that is selected shows no use button and no tip, as before.

The field declarations, the toggle lambda, the start of InitView, its state block and Invoke, and OnSelect with the new helpers all change. OnDisable goes in before Initwidget. The comment explaining that Unlock leaves the use button to OnSelect, and the one about the Invoke playing the click sound, become false and are replaced. The comment on the lock message text still holds, since m_lockMsg is still under m_lock.

A test should check several things. A selected locked card that switches to Unlock shows m_btnUse and hides m_lockTrans. InitView on a selected card does not call PlayOnClick, while toggling isOn from false to true still does. The first InitView plays no state-change tween. Lock to InUse punches the label. Unlock to Lock produces no tween and hides the use button even when selected.

The public fields, InitView's signature and the use button's call to proxy.SendThemeSet(ThemeId) all stay as they are. Callers go on setting fields and calling InitView without any change. The only behaviour they would notice is that a redraw is silent, the visible widgets always match the state, and state changes get a brief punch.

@@ -24,6 +24,13 @@
     /// only redraw.
     /// </summary>
     bool m_bInited = false;
+
+    /// <summary>
+    /// The state the card was last drawn with, so InitView can tell a real state change from a
+    /// plain redraw.
+    /// </summary>
+    bool m_bHasShownState = false;
+    enThemeState m_shownState;
     Image m_icon;
     Toggle m_selectTog;
 
@@ -38,6 +45,16 @@
     Transform m_inUseLable;
     Transform m_inUseEffect;
     Animator m_selectEffect;
+
+    private void OnDisable()
+    {
+        // A card hidden mid-tween would otherwise keep a punched scale when shown again.
+        if (m_bInited)
+        {
+            m_icon.transform.DOKill(true);
+            m_inUseLable.DOKill(true);
+        }
+    }
 
     private void Initwidget()
     {
@@ -55,10 +72,7 @@
             {
                 MgrHelper.Sound.PlayOnClick();
             }
-            if (m_selectEffect != null)
-            {
-                m_selectEffect.Play(bSelect ? "scenes_choice" : "scenes_not_choice");
-            }
+            PlaySelectEffect(bSelect, false);
             OnSelect(bSelect);
             
         });
@@ -90,6 +104,11 @@
             Initwidget();
         }
 
+        bool bStateChanged = m_bHasShownState && m_shownState != State;
+        enThemeState prevState = m_shownState;
+        m_bHasShownState = true;
+        m_shownState = State;
+
         m_vip.gameObject.SetActive(Vip);
 
         m_icon.sprite = Icon;
@@ -97,51 +116,67 @@
         UIHelper.SetText(m_title, Name);
         UIHelper.SetText(m_lockMsg, LockMsg);
 
-        // Each state sets only the widgets it needs. Unlock leaves the use button to OnSelect, so
-        // a card that goes from InUse to Unlock shows the button only once selected.
-        if (State == enThemeState.Lock)
+        m_icon.material = State == enThemeState.Lock ? PathUtil.GetGrayMaterial() : null;
+
+        // The redraw applies the widgets and the selection animation for the current toggle state
+        // directly instead of going through the toggle's handler, so it makes no click sound and
+        // does not replay the animation from the start.
+        bool bSelect = m_selectTog.isOn;
+        OnSelect(bSelect);
+        PlaySelectEffect(bSelect, true);
+
+        if (bStateChanged)
         {
-            m_icon.material = PathUtil.GetGrayMaterial();
-            m_lock.gameObject.SetActive(true);
-            m_btnUse.gameObject.SetActive(false);
-            m_inUseLable.gameObject.SetActive(false);
-            m_inUseEffect.gameObject.SetActive(false);
+            PlayStateChangeTween(prevState);
         }
-        else if (State == enThemeState.Unlock)
-        {
-            m_icon.material = null;
-            m_lock.gameObject.SetActive(false);
-            m_inUseLable.gameObject.SetActive(false);
-            m_inUseEffect.gameObject.SetActive(false);
-        }
-        else if (State == enThemeState.InUse)
-        {
-            m_icon.material = null;
-            m_lock.gameObject.SetActive(false);
-            m_btnUse.gameObject.SetActive(false);
-            m_inUseLable.gameObject.SetActive(true);
-            m_inUseEffect.gameObject.SetActive(true);
-        }
-
-        // Invoking the toggle's handler with its current state brings the animation, the lock tip
-        // and the use button in line with the new State. If the card is selected, this also plays
-        // the click sound.
-        m_selectTog.onValueChanged.Invoke(m_selectTog.isOn);
     }
 
+    /// <summary>
+    /// Shows the widgets that depend on State and selection. Every widget is set for every
+    /// state, so nothing shown for an earlier state is left behind.
+    /// </summary>
     void OnSelect(bool bSelect)
     {
-        if (State == enThemeState.Lock)
+        bool bLock = State == enThemeState.Lock;
+        bool bInUse = State == enThemeState.InUse;
+
+        m_lock.gameObject.SetActive(bLock);
+        // For a locked card, selecting shows the tip panel; the use button stays hidden.
+        m_lockTrans.gameObject.SetActive(bLock && bSelect);
+        m_btnUse.gameObject.SetActive(State == enThemeState.Unlock && bSelect);
+        m_inUseLable.gameObject.SetActive(bInUse);
+        m_inUseEffect.gameObject.SetActive(bInUse);
+    }
+
+    void PlaySelectEffect(bool bSelect, bool bSnap)
+    {
+        if (m_selectEffect == null)
         {
-            // For a locked card, selecting shows the tip panel; the use button stays hidden.
-            m_lockTrans.gameObject.SetActive(bSelect);
+            return;
         }
-        else if (State == enThemeState.Unlock)
+        string stateName = bSelect ? "scenes_choice" : "scenes_not_choice";
+        if (bSnap)
         {
-            m_btnUse.gameObject.SetActive(bSelect);
+            // Jump to the last frame so a redraw shows the settled look without replaying it.
+            m_selectEffect.Play(stateName, -1, 1f);
         }
-        else if (State == enThemeState.InUse)
+        else
         {
+            m_selectEffect.Play(stateName);
+        }
+    }
+
+    void PlayStateChangeTween(enThemeState prevState)
+    {
+        if (State == enThemeState.InUse)
+        {
+            m_inUseLable.DOKill(true);
+            m_inUseLable.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+        }
+        else if (State == enThemeState.Unlock && prevState == enThemeState.Lock)
+        {
+            m_icon.transform.DOKill(true);
+            m_icon.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
         }
     }
 }
